A preview window can currently be dragged or aspect-corrected up to a built-in ceiling: 16384 pixels per side during an edge drag, and 7680 × 4320 when the ratio is kept. No caller can ask for a smaller maximum. A window resized on an ordinary monitor can grow far past the visible screen before anything stops it. Callers should be able to pass their own upper width and height, for example the monitor's work area. The built-in ceiling must remain the hard limit. Existing calls that pass no maximum must behave exactly as they do today.

Both functions have a caller-supplied lower limit but a fixed upper one. Drag clamps the span between the edges against minW and minH, then against MaxEdge, which is 16384. KeepAspect derives one dimension from the other and then runs Math.Clamp with minW and minH against MaxAspectWidth and MaxAspectHeight, 7680 and 4320. The preview form passes its own MinWidth and MinHeight for the minimum but has no way to say "no wider than this screen". The only upper bound it gets is far larger than any normal monitor. A pointer dragged off the edge of the display keeps growing the window until it reaches 16384.

What I want is an optional upper limit per dimension on both functions. It can only lower the built-in ceiling, never raise it. The constants exist for a reason, probably to keep the window under sizes the surface code can handle, so a caller value above them must not open that door. The rule I settle on: a positive limit below the constant replaces it, a limit at or above the constant changes nothing, and a non-positive limit is ignored. Zero or a negative width would give a degenerate rectangle, and treating it as "no limit" matches how KeepAspect already treats a non-positive aspect as "do nothing".

I add the limits as trailing optional parameters, maxW and maxH, defaulted to the constants themselves. The existing calls pass either positional arguments or the named minW: 160, minH: 120, and both still bind exactly as before. With the defaults in place, every current call computes what it computes today. I considered overloads instead. Optional parameters keep a single body per function and let the defaults document the ceiling in the signature, so I use them. A private const is a compile-time constant, so it is a legal default on a public method.

In Drag, I compute the effective caps once at the top, as capW and capH. Each is the smaller of the caller limit and MaxEdge when the caller limit is positive, and MaxEdge otherwise. The max lever then uses capW and capH wherever it used MaxEdge. Its structure does not change. It still runs after the min lever, and it still moves the dragged edge: left = right - capW for a Left drag, right = left + capW otherwise, and the same vertically with Top. The opposite edge stays anchored, which is the whole point of working on four edges.

Running the max clamp after the min clamp decides what happens when a caller's maximum is smaller than its minimum: the maximum wins. That already happens today when minW exceeds 16384, and the comment inside the max lever says so. I keep the ordering and rewrite that comment in terms of the cap. With the default, a minW above 16384 still ends at 16384. With maxW 1000 and minW 1200, the width ends at 1000. Letting the maximum win is the right choice for a work-area limit, because a window that stays on screen matters more than one that honours its preferred minimum.

An example for Drag. Take a start rectangle with left 100, top 100, right 400 and bottom 300, Right dragged with dx = 5000 and dy = 0, and minimum 160 × 120. Today right becomes 5400, the width 5300 is under 16384, and the result is 5300 wide. With maxW 1920, capW is 1920. The width 5300 exceeds it, Left is not dragged, so right becomes 100 + 1920 = 2020 and the result is 1920 wide with the left edge still at 100. Called without maxW, the result is 5300 wide as before.

KeepAspect needs more care because of how it clamps. It uses Math.Clamp(width, minW, MaxAspectWidth), and Math.Clamp throws when the minimum exceeds the maximum. If I folded the caller's maximum into that call, a caller maximum below its own minimum would start throwing, which contradicts the rule I just chose for Drag. Replacing the clamp with a Min/Max pair would avoid that, but it would also change today's behaviour for a minW above 7680, which currently throws. I do not want to touch that.

So I leave both Math.Clamp calls exactly as they are. After them, I apply the caller limit only where it bites: if maxW is positive and below the clamped width, the width becomes maxW, and the same for maxH and the height. Since the clamped width is already at most MaxAspectWidth, maxW < width implies maxW is below the constant. The "can only lower the ceiling" rule therefore falls out without a separate Math.Min. This order also lets the caller maximum beat the minimum, as in Drag.

An example for KeepAspect. Take a Right-edge drag with requested width 3216, border 8, frameHeight 30 and aspect 16/9. The content width is 3200, 3200 divided by 1.777… is 1800, and the height becomes 1830, which passes the 4320 clamp. Today the result is 3216 × 1830. With maxH 1080, the height is cut to 1080 and the width stays at 3216. Because only Right is dragged, x stays at requested.Left, and y becomes requested.Top plus half the difference between the requested height and 1080. With no maxH, the result is 3216 × 1830 as before.

That second example shows a cost I accept on purpose. A caller limit that bites breaks the ratio, exactly as the built-in ceiling already does. The existing comment states that a height over 4320 is cut while the width stays. I considered re-deriving the other dimension after the cap so the ratio survives. That would make the built-in and caller ceilings behave differently, or it would change today's results for rectangles that hit 4320, and I want neither. Keeping one rule for both kinds of ceiling is simpler to explain and to test. I extend the comment above the clamp to say that the caller limit follows the same rule and wins over the minimum.

The positioning code after the clamp needs no change. It works from the final width and height: the right edge is kept for a Left drag, the bottom for a Top drag, and the undragged axis is centred by integer division. A smaller width or height simply moves x or y accordingly. The early return for a non-positive aspect also stays as is; the limits play no part there, because the rectangle comes back untouched.

Several comments become inaccurate and need updating. The header says Drag clamps between a caller minimum "and a fixed maximum". The doc on the constants describes them as the caps. Drag's summary says a dimension "above 16384" is clamped. KeepAspect's summary says nothing about an upper limit at all. I reword each to say that the constants are a ceiling the caller may lower but not raise. I document the non-positive fallback and the fact that the limits win over the minimum. The example comments with concrete numbers stay true as written.

Tests should pin down several things. With no limit passed, both functions return what they return today, including the minW-above-16384 case in Drag. A Right drag with maxW hits the cap with the left edge fixed, and a Left drag hits it with the right edge fixed. A maxW above MaxEdge, and a zero or negative maxW, both leave the 16384 ceiling in place. maxW below minW gives maxW in Drag and maxW in KeepAspect without throwing. In KeepAspect, maxH 1080 cuts the 1830 height in the example above, keeps the width and recentres y on a side drag. A minW above 7680 with no caller limit still throws, as it does now.

The preview form can then pass its monitor's working area as the limit. That is outside the scope of this change and probably belongs with the code that already knows which screen the window is on.

@@ -1,7 +1,9 @@
 /*
  * Computes the bounds of a preview window during an edge drag, using two pure functions with no
  * shared state. Drag moves only the grabbed edges by the pointer offset. It then clamps each
- * dimension between a caller-given minimum and a fixed maximum, moving the dragged side.
+ * dimension between a caller-given minimum and a maximum, moving the dragged side. The maximum is
+ * a fixed ceiling that a caller may lower (for instance to a monitor's work area) but never raise;
+ * KeepAspect accepts the same kind of optional limit.
  * KeepAspect takes a rectangle and edge set of the same form and reshapes it so the content area
  * matches a ratio. The rectangle Drag returns can therefore be passed straight to KeepAspect.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// MaxEdge caps both dimensions in Drag; the two MaxAspect constants cap width and height
-    /// separately in KeepAspect.
+    /// separately in KeepAspect. These are ceilings: a caller may pass a smaller maximum to either
+    /// function, but a larger one has no effect.
     /// </summary>
     private const int MaxEdge = 16384;
     private const int MaxAspectWidth = 7680;
@@ -31,7 +34,10 @@
     /// <list type="bullet">
     /// <item><description>each dragged edge follows its axis by (dx, dy); undragged edges stay put.</description></item>
     /// <item><description>a dimension below <paramref name="minW"/> × <paramref name="minH"/> or above
-    /// 16384 is clamped by moving the dragged side.</description></item>
+    /// <paramref name="maxW"/> × <paramref name="maxH"/> is clamped by moving the dragged side; when the
+    /// maximum is below the minimum, the maximum wins.</description></item>
+    /// <item><description>the maximum is never above 16384; a larger or non-positive limit means 16384,
+    /// which is also the default.</description></item>
     /// </list>
     /// </summary>
     public static Rectangle Drag(
@@ -40,8 +46,14 @@
         int dx,
         int dy,
         int minW,
-        int minH)
+        int minH,
+        int maxW = MaxEdge,
+        int maxH = MaxEdge)
     {
+        // A caller limit can only lower the ceiling, e.g. to keep the window inside a work area.
+        int capW = maxW > 0 ? Math.Min(maxW, MaxEdge) : MaxEdge;
+        int capH = maxH > 0 ? Math.Min(maxH, MaxEdge) : MaxEdge;
+
         // Working on four edges rather than on location and size lets a dragged edge move alone
         // while the opposite edge keeps its coordinate.
         int left = start.Left;
@@ -98,30 +110,31 @@
             }
         }
 
-        // Max lever: same rule for the upper limit.
-        if (right - left > MaxEdge)
-        {
-            // The max clamp runs after the min clamp, so a minW above 16384 still ends at 16384
-            // wide.
+        // Max lever: same rule for the upper limit, using the effective caps.
+        if (right - left > capW)
+        {
+            // The max clamp runs after the min clamp, so a minW above the cap still ends at the
+            // cap: with the default a minW above 16384 ends at 16384 wide, and with maxW 1000 a
+            // minW of 1200 ends at 1000 wide.
             if ((edges & WindowEdge.Left) != 0)
             {
-                left = right - MaxEdge;
-            }
-            else
-            {
-                right = left + MaxEdge;
-            }
-        }
-
-        if (bottom - top > MaxEdge)
+                left = right - capW;
+            }
+            else
+            {
+                right = left + capW;
+            }
+        }
+
+        if (bottom - top > capH)
         {
             if ((edges & WindowEdge.Top) != 0)
             {
-                top = bottom - MaxEdge;
-            }
-            else
-            {
-                bottom = top + MaxEdge;
+                top = bottom - capH;
+            }
+            else
+            {
+                bottom = top + capH;
             }
         }
 
@@ -134,7 +147,9 @@
     /// Corrects <paramref name="requested"/> so that its content area (width minus two borders, height
     /// minus the frame) keeps <paramref name="aspect"/>. A side drag drives the height from the width, a
     /// top/bottom drag drives the width from the height; the dragged side moves and an undragged axis is
-    /// centred. A non-positive aspect leaves the rectangle unchanged.
+    /// centred. A non-positive aspect leaves the rectangle unchanged. <paramref name="maxW"/> and
+    /// <paramref name="maxH"/> can only lower the fixed 7680 × 4320 ceiling: a larger or non-positive
+    /// limit leaves it as is, and a smaller one wins over the minimum.
     /// </summary>
     public static Rectangle KeepAspect(
         Rectangle requested,
@@ -143,7 +158,9 @@
         int frameHeight,
         int border,
         int minW,
-        int minH)
+        int minH,
+        int maxW = MaxAspectWidth,
+        int maxH = MaxAspectHeight)
     {
         if (aspect <= 0d)
         {
@@ -176,9 +193,20 @@
         }
 
         // The clamp runs after the derivation, so a clamped dimension stops matching the ratio; a
-        // computed height above 4320 is cut to 4320 while the width stays.
+        // computed height above 4320 is cut to 4320 while the width stays. A caller limit below
+        // the fixed ceiling applies after the range clamp by the same rule, so it also wins over
+        // the minimum, as in Drag.
         width = Math.Clamp(width, minW, MaxAspectWidth);
         height = Math.Clamp(height, minH, MaxAspectHeight);
+        if (maxW > 0 && maxW < width)
+        {
+            width = maxW;
+        }
+
+        if (maxH > 0 && maxH < height)
+        {
+            height = maxH;
+        }
 
         int x;
         int y;
